The bullet's per-frame update does too much in one place. It reads the shared slow-motion hit point from the static field again and again. The whole impact sequence sits inline inside the distance check: the blood effect, the damage, the speed jump, the focus message and the delayed destroy. The damage code also looks up the target's StatusSniper component twice. That makes the per-frame movement hard to follow and the impact hard to change on its own. Please tidy the update so the movement logic and the impact read separately, with exactly the same behaviour in every frame as today.

Right now `Update` opens with a guard. If `SlowMotionCam.hitPointObj` is null and `firstcheck` is still false, it sends `SwitchToPrePos` to the object tagged SlowMotionCam, destroys itself and clears `GameManager.stopZoomingGui`. It does not return, though. Execution falls through into `if(SlowMotionCam.hitPointObj)`, which is false in that case, so nothing else happens. The fall-through is harmless but makes the reader check both conditions to be sure the abort really ends the frame.

Inside the main branch the same static field is read again for `LookAt`, for the `Vector3.Lerp` target and later for the blood effect. The impact is handled inline under `if( dis > 0.5f && dis <= 1f && hitDone == false)`. It sets `hitDone`, loads and positions "WhiteBlood", and calls `SlowMotionCam.rootObj.GetComponent<StatusSniper>()` twice: once to test and once to call `ApplyDamage`. Then it sets `followspeed` to 8, sends `SwitchToFocus` to `GameM` and schedules `Destroy(this.gameObject,0.12f)`. Those thirteen lines dwarf the movement code around them, and the doubled component lookup is plain duplication.

My plan has three parts. I read the static hit point once at the top of `Update` into a local `hitPoint`. The abort block gets an explicit `return`, and the main branch tests `if(hitPoint)`. The `LookAt` and `Lerp` calls use that local. The impact body moves into a private `HitTarget(GameObject hitPoint)`, which fetches the StatusSniper once into a local and tests it with `if(status)`. The original test used the component directly as a condition, so this has the same truthiness.

I considered going further and turning the whole branch into an early-return guard. That would remove one level of nesting, but it means re-indenting every line of the movement and camera code for no change in meaning. I also thought about pulling the camera distance and height easing into its own method. That block is short and already reads clearly next to the distance checks, so I leave it.

One thing I deliberately keep is `Hpoint = slowMHitPointObj.transform.position`. That uses the object cached in `Start`, not the live static. The comment above the hit check says the distance is measured to the hit point cached in `Start`. If the camera ever swapped `hitPointObj` mid-flight, switching `Hpoint` to the local would change the measured distance. So that line and its comment stay as they are, and the comment stays true.

On equivalence: Unity's `==` null overload and the implicit bool conversion apply the same way to a local `GameObject` as to the static field, so both null checks behave identically. Within one frame the static cannot change between my single read and the later uses. In the abort frame the old code reached the second `if` and skipped it; the new code returns. Neither path did anything after clearing `stopZoomingGui`. When `hitPointObj` is null but `firstcheck` is already true, the old code skipped both blocks and the new code skips both too. The order inside the impact stays the same: `hitDone`, blood, damage, `followspeed = 8f`, `SwitchToFocus`, delayed destroy. The camera easing still runs after it in the same frame.

Take a frame where the live hit point exists, `hitDone` is false and `dis` comes out at 0.8. Both versions pass `0.8 > 0.5f && 0.8 <= 1f`, spawn the blood at the hit point and apply 100 damage once. They raise `followspeed` to 8 and then, because 0.8 also lies in the 0.5–3 band, lerp `SlowMotionCam.distance` toward 3.8. On a later frame with `dis` at 0.6 and `hitDone` now true, neither version repeats the impact. Take a first frame with no hit point at all. Both send `SwitchToPrePos`, destroy the bullet and leave `stopZoomingGui` false, and neither touches the camera distance.

A test should pin down four things. The impact fires exactly once per bullet. Damage is applied only when the root object carries a StatusSniper. A missing hit point before the first tracked frame still restores the camera. A missing hit point after tracking began does nothing. Nothing outside the class changes, since `HitTarget` is private and the public surface of the component stays the same.

@@ -39,17 +39,17 @@
 
 	void Update () 
 	{
-		if(SlowMotionCam.hitPointObj == null && firstcheck == false)
+		GameObject hitPoint = SlowMotionCam.hitPointObj;
+
+		if(hitPoint == null && firstcheck == false)
 		{
 			GameObject.FindWithTag("SlowMotionCam").SendMessage("SwitchToPrePos");
 			Destroy(this.gameObject);
 			GameManager.stopZoomingGui = false;
+			return;
 		}
 
-
-
-
-		if(SlowMotionCam.hitPointObj)
+		if(hitPoint)
 		{
 			
 			firstcheck = true;
@@ -61,29 +61,17 @@
 			Vector3 Bpoint = this.transform.position;
 			Vector3 Hpoint = slowMHitPointObj.transform.position;
 
-			this.transform.LookAt(SlowMotionCam.hitPointObj.transform);
+			this.transform.LookAt(hitPoint.transform);
 
 
-			this.transform.position = Vector3.Lerp(this.transform.position,SlowMotionCam.hitPointObj.transform.position, Time.deltaTime * followspeed);
+			this.transform.position = Vector3.Lerp(this.transform.position,hitPoint.transform.position, Time.deltaTime * followspeed);
 			dis = Vector3.Distance(Bpoint , Hpoint);
 
 			// Distance runs from the position before this frame's move to the hit point cached in
 			// Start; hitDone limits the hit branch to one run.
 			if( dis > 0.5f && dis <= 1f && hitDone == false)
 			{
-				hitDone = true;
-				GameObject bloodEffect = Instantiate(Resources.Load("WhiteBlood")) as GameObject;
-				bloodEffect.transform.position = SlowMotionCam.hitPointObj.transform.position;
-
-				if(SlowMotionCam.rootObj.GetComponent<StatusSniper>())
-				{
-					SlowMotionCam.rootObj.GetComponent<StatusSniper>().ApplyDamage(100,
-					                                                               this.transform.forward * Random.Range(50,150),Random.Range(0,2));
-				}
-
-				followspeed = 8f;
-				GameM.SendMessage("SwitchToFocus");
-				Destroy(this.gameObject,0.12f);
+				HitTarget(hitPoint);
 			}
 
 			if( dis > 0.5 && dis <= 3f)
@@ -100,4 +88,23 @@
 
 		}
 	}
+
+	// Runs the impact once: blood at the hit point, damage to the target's StatusSniper if it has
+	// one, a final speed jump, the focus switch and the delayed removal of this bullet.
+	private void HitTarget(GameObject hitPoint)
+	{
+		hitDone = true;
+		GameObject bloodEffect = Instantiate(Resources.Load("WhiteBlood")) as GameObject;
+		bloodEffect.transform.position = hitPoint.transform.position;
+
+		StatusSniper status = SlowMotionCam.rootObj.GetComponent<StatusSniper>();
+		if(status)
+		{
+			status.ApplyDamage(100, this.transform.forward * Random.Range(50,150),Random.Range(0,2));
+		}
+
+		followspeed = 8f;
+		GameM.SendMessage("SwitchToFocus");
+		Destroy(this.gameObject,0.12f);
+	}
 }
